The legacy connection dialog tests repeat themselves. Two of them build, fill in and show the dialog with the same steps, the expected database list is written out twice, and the check that Utility connects from the stored settings exists in two versions. The custom-password version never checks that the connection comes back closed, although the other one does. Please give each of these one home in this test class, so that a change to the dialog or the fixture's databases is made once. Keep every existing check, and hold the custom-password case to the closed connection too.

The first and third tests drive the same dialog the same way. Each constructs a frmConnection, queues a handler for "frmConnection" with WhenShown, sets cboServer to q.Server as the handler's first act, and then calls Initialize(null). Only what happens between filling in the server and leaving the dialog belongs to the individual test. At present a reader has to compare the two blocks to discover that.

Inside those handlers there is a smaller repetition. Both press btnRefresh and then read cboDatabase straight away. That is only sound because the query runs during the click, and the first test says so in a comment. The third test relies on the same fact without stating it.

The expected list of databases is also written twice as a literal array, once against what the dialog shows and once against what DatabaseEnumerator.GetDatabases returns. The rule behind it, sorted names with a bracket case among them, is explained at only one of the two. "QM Archive 2009" stands in six lines altogether, counting both arrays. If the fixture's archive database were renamed, all six would have to follow.

The Utility check is where the duplication has already cost something. The first test asserts that InitializeDatabaseConnection returns true, that conn.State is ConnectionState.Closed and that conn.Database is the chosen name. The custom-password test asserts only the return value and the name. Nothing explains the difference, and the first test's comment describes the closed connection as how the method behaves in general, so I read the gap as an oversight.

I put the dialog steps into one private method, AnswerConnectionDialog, which takes the test's own part as an Action<Form> and returns the frmConnection after Initialize has returned. The tests need the form afterwards: one reads DialogResult and DatabaseConnection, the other asserts that DatabaseConnection is null. Returning the form keeps those assertions in the tests, where they say what each case is about. Action needs the System namespace, which becomes one more using at the top.

I considered a broader method that also presses Refresh and a named closing button, taking the button name as a parameter. It does not fit. The failing case has to queue its MessageBoxForm handler before Refresh is pressed, and it records f.Visible before pressing btnCancel, while the successful case picks an item before btnOK. Parameters for all of that would be harder to read than the present code. A callback leaves the order in the test's hands, and a second small method, RefreshDatabases, presses the button and returns the combo box.

The order of events matters and has to hold. In the failing case the server text is set first, then the message box handler is queued, then Refresh is clicked, then the item count and visibility are read, and Cancel comes last. With the new arrangement the server text is set just before the callback runs, and the callback does the rest in that same sequence. q.Server is still read inside the handler, while the dialog is up, so that moment does not move either. The comment about the "first handler" needs new wording, because that handler is now the one the test passes in.

For the successful case, take the fixture's three databases. Today the handler sets the server, clicks Refresh, copies the items into listed and selects "QM Archive 2009", and the test compares listed with a literal array of three names. Afterwards RefreshDatabases returns the same combo box, listed is filled from it by the same Cast and ToArray, and the comparison is with ListedDatabases, which holds the same three names in the same order. DialogResult.OK and the stored Servername and DBName values are asserted as before.

For the custom-password case, suppose InitializeDatabaseConnection returned true with the right database name but left conn open. The present lines pass, because they look only at the result and at conn.Database. Under AssertUtilityConnects the same outcome fails, since ConnectionState.Closed is expected and the state would be Open. With a closed connection both forms pass. This is the one place where a test demands more than it does now.

That stricter check should hold already. The password mode most likely affects only how the connection string is built, not whether the connection is left open, and the first test expects a closed connection from the same method. It still has to be confirmed by running the class. If it did fail, that would be a real difference between the two password modes and worth knowing about, not a reason to relax the shared check.

I keep the shared list as a static readonly array and the archive name as a constant that the list itself uses. The other database name in the custom-password test stays a literal, because it is set by q.Use and asserted a few lines later within one test, where seeing the value is helpful. Sharing the array between tests carries little risk: it serves only as the expected side of Assert.Equal, and nothing writes to it.

Failures should stay easy to place. An assertion that fails in AssertUtilityConnects reports the helper's line, but the stack also names the calling test, and the three assertions differ enough to tell apart. In the failing-list test the dialog assertions stay inside the try block, so q.Start still runs in finally whichever of them throws, and also if the dialog helper itself throws.

No new test case is called for, since the behaviour under test is the same dialog and the same method. What the class should pin down afterwards is everything it pins down now: the listing, the stored choice, the "Database List" caption, the empty list, the dialog staying open, and no connection after Cancel. On top of that comes the closed connection under a custom password. The helpers are private and the test names do not change, so nothing outside the class should notice.

@@ -4,6 +4,7 @@
  * the dialog stores the user's choice under the same key. Modal dialogs are answered by handlers
  * queued with WhenShown before the call that shows them.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -20,6 +21,11 @@
     /// <summary>Panels' database connection dialog and Utility against the legacy Q/M SQL Server stand-in.</summary>
     public class PanelsLegacyTests : IClassFixture<LegacyQmServerFixture>
     {
+        const string Archive = "QM Archive 2009";
+
+        // Only databases with an IrisVersion table, sorted; "]" in a name is doubled inside the brackets.
+        static readonly string[] ListedDatabases = { "Estimates [2011]", "GarvoLioQM", Archive };
+
         readonly LegacyQmServerFixture q;
 
         public PanelsLegacyTests(LegacyQmServerFixture fixture)
@@ -34,38 +40,25 @@
             // empty for the dialog to fill.
             q.Use("");
             string[] listed = null;
-            frmConnection frm = new frmConnection();
-            WhenShown("frmConnection", f =>
+            frmConnection frm = AnswerConnectionDialog(f =>
             {
-                Get<ComboBox>(f, "cboServer").Text = q.Server;
-                // Refresh queries the server while the click runs, so the database list can be
-                // read right after it.
-                Get<Button>(f, "btnRefresh").PerformClick();
-                ComboBox databases = Get<ComboBox>(f, "cboDatabase");
+                ComboBox databases = RefreshDatabases(f);
                 listed = databases.Items.Cast<string>().ToArray();
-                databases.SelectedItem = "QM Archive 2009";
+                databases.SelectedItem = Archive;
                 Get<Button>(f, "btnOK").PerformClick();
             });
-            // Initialize shows the dialog modally and returns once the queued handler has pressed
-            // OK.
-            frm.Initialize(null);
 
-            // Only databases with an IrisVersion table, sorted; "]" in a name is doubled inside the brackets.
-            Assert.Equal(new[] { "Estimates [2011]", "GarvoLioQM", "QM Archive 2009" }, listed);
+            Assert.Equal(ListedDatabases, listed);
             Assert.Equal(DialogResult.OK, frm.DialogResult);
-            Assert.Equal("QM Archive 2009", frm.DatabaseConnection.Database);
+            Assert.Equal(Archive, frm.DatabaseConnection.Database);
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LegacyQmServerFixture.DesignKey))
             {
                 Assert.Equal(q.Server, key.GetValue("Servername"));
-                Assert.Equal("QM Archive 2009", key.GetValue("DBName"));
+                Assert.Equal(Archive, key.GetValue("DBName"));
             }
 
-            SqlConnection conn = null;
-            // Utility builds its connection from the values the dialog just stored. It returns
-            // true with the connection still closed.
-            Assert.True(new Utility().InitializeDatabaseConnection(ref conn));
-            Assert.Equal(ConnectionState.Closed, conn.State);
-            Assert.Equal("QM Archive 2009", conn.Database);
+            // Utility builds its connection from the values the dialog just stored.
+            AssertUtilityConnects(Archive);
         }
 
         [Fact]
@@ -75,7 +68,7 @@
             // to survive a connection string. Both the listing and the stored-settings path are
             // checked with it.
             const string password = "pa;ss'w\"ord";
-            Assert.Equal(new[] { "Estimates [2011]", "GarvoLioQM", "QM Archive 2009" }, DatabaseEnumerator.GetDatabases(q.Server, 2, password));
+            Assert.Equal(ListedDatabases, DatabaseEnumerator.GetDatabases(q.Server, 2, password));
 
             q.Use("GarvoLioQM");
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LegacyQmServerFixture.DesignKey))
@@ -85,9 +78,7 @@
                 key.SetValue("PasswordType", 2, RegistryValueKind.DWord);
                 key.SetValue("CustomPassword", password);
             }
-            SqlConnection conn = null;
-            Assert.True(new Utility().InitializeDatabaseConnection(ref conn));
-            Assert.Equal("GarvoLioQM", conn.Database);
+            AssertUtilityConnects("GarvoLioQM");
         }
 
         [Fact]
@@ -102,24 +93,20 @@
                 string message = null;
                 int listed = -1;
                 bool stayedOpen = false;
-                frmConnection frm = new frmConnection();
-                WhenShown("frmConnection", f =>
+                frmConnection frm = AnswerConnectionDialog(f =>
                 {
-                    Get<ComboBox>(f, "cboServer").Text = q.Server;
-                    // The error box is queued inside the first handler because Refresh shows it
-                    // modally. Its caption is captured and the box is closed so Refresh can
-                    // return.
+                    // The error box is queued while the dialog is being answered because Refresh
+                    // shows it modally. Its caption is captured and the box is closed so Refresh
+                    // can return.
                     WhenShown("MessageBoxForm", box =>
                     {
                         message = box.Text;
                         box.Close();
                     });
-                    Get<Button>(f, "btnRefresh").PerformClick();
-                    listed = Get<ComboBox>(f, "cboDatabase").Items.Count;
+                    listed = RefreshDatabases(f).Items.Count;
                     stayedOpen = f.Visible;
                     Get<Button>(f, "btnCancel").PerformClick();
                 });
-                frm.Initialize(null);
 
                 Assert.Equal("Database List", message);
                 Assert.Equal(0, listed);
@@ -132,5 +119,39 @@
                 q.Start();
             }
         }
+
+        /// <summary>Shows the connection dialog with the fixture's server filled in and lets answer do the rest.</summary>
+        frmConnection AnswerConnectionDialog(Action<Form> answer)
+        {
+            frmConnection frm = new frmConnection();
+            WhenShown("frmConnection", f =>
+            {
+                Get<ComboBox>(f, "cboServer").Text = q.Server;
+                answer(f);
+            });
+            // Initialize shows the dialog modally and returns once answer has pressed OK or
+            // Cancel.
+            frm.Initialize(null);
+            return frm;
+        }
+
+        /// <summary>Presses Refresh in the connection dialog and returns its database list.</summary>
+        static ComboBox RefreshDatabases(Form f)
+        {
+            // Refresh queries the server while the click runs, so the database list can be read
+            // right after it.
+            Get<Button>(f, "btnRefresh").PerformClick();
+            return Get<ComboBox>(f, "cboDatabase");
+        }
+
+        /// <summary>Checks that Utility accepts the stored settings and leads to the given database.</summary>
+        static void AssertUtilityConnects(string database)
+        {
+            SqlConnection conn = null;
+            // Utility returns true with the connection still closed.
+            Assert.True(new Utility().InitializeDatabaseConnection(ref conn));
+            Assert.Equal(ConnectionState.Closed, conn.State);
+            Assert.Equal(database, conn.Database);
+        }
     }
 }
